Critter repeats the same steps by hand every time its sprite changes: look up a named animation, make it current, play it, and for the burned, zapped and skull sprites also set both frame dimensions and both origin coordinates. A new or adjusted sprite can easily miss one of those steps and end up drawn off-center or not playing. Tidy this so that each switch reads as one intent and the frame size and origin cannot drift apart. Which animation plays when, the random choices, and the resulting sizes and origins must all stay as they are.

The current code treats an animation switch as a loose sequence of statements. It assigns AnimationCurrent from AnimationList by name, then calls Play on it. That pair, or a variation of it, appears in the loading code, in several branches of Update, and in Kill for the Dead, Inflamed, Zapped and Exploded sprites. Nothing ties the two statements together, so an assignment without a Play would compile and probably show up only as a sprite that behaves oddly on screen.

The worse repetition is the resizing. Three places follow the switch with four more assignments: animationFrame.Width, animationFrame.Height, Origin.X and Origin.Y. Inflamed and Zapped use 128 with an origin of 64, and Skull uses 64 with an origin of 32. In every case the origin is simply half the frame, but the code states it as an independent number, so changing one value and forgetting another would leave the sprite off its center.

I want one private method that makes a named animation current and plays it, and another that takes a single square size and derives the origin from it. Taken together they cover every switch in these places. Both belong beside LoadAnimations inside the animation region, since the names they accept are the ones registered there, and keeping them private means nothing outside the class sees a new member.

Play is called in two forms here: without an argument for most animations, and with true for the idle strips and Inflamed. I should not assume that the bare call equals passing false, because that depends on how Animation defines it. So I mirror the two forms with two overloads, one calling Play() and the other forwarding the flag it receives. Each existing switch then reaches exactly the form of Play that it reaches today.

Resizing stays separate from starting rather than becoming an extra size parameter. Inflamed needs the flag and a size, Zapped and Skull need only a size, and most switches need neither, so folding it all into one signature would bring back the kind of positional numbers I am trying to remove. It also keeps the order explicit: the animation starts first and is resized second, as now. That matters because the resize acts on whichever animation is current, which I record in its summary.

Update also compares AnimationCurrent with a list entry again and again: once for Annoyed, twice for the pause animations, three times for the idle variants, once for Flailing and once for the Idle marker. A small name-based check makes those conditions readable. It uses the same equality against the same entry, so the guards that stop an animation from restarting every frame behave as before. Dropping those guards would be wrong, because Play would then be called on each update.

I considered making the start method skip the work when the named animation is already current, which would remove the guards altogether. That does not suit this code. The Annoyed branch also plays the Grabbed vocal only when the animation really changes, so the condition has to stay there. Kill, for its part, starts its sprites unconditionally, and a silent skip would change that. An explicit check at the places that need one is the honest version.

The pause branch draws a number with CTIngame.Random.Next(0, 2), assigns Eyebrows for 0 and Blinking otherwise, and only then calls Play. With the new form the draw is untouched and the name is chosen in a single conditional expression. If the draw gives 0, the present lines make Eyebrows current and play it, and the new line does the same; for 1 both give Blinking. One number is consumed either way, so later random choices do not shift.

The idle resolution has three branches that map 0, 1 and 2 to Idle01, Idle02 and Idle03, followed by Play(true). The name is just the drawn value plus one after a fixed prefix, so I build it that way. A draw of 1 selects Idle02 today and builds the name Idle02 afterwards. Since the draw is Next(0, 3), the upper end is 2 and no name beyond Idle03 can arise. The cost is that searching for those names no longer finds this line, which the comment above it makes up for by listing them.

Take a burned critter as a worked case. Today Kill sets TextureID to 35, makes Inflamed current, plays it with true, writes 128 to both frame dimensions and 64 to both origin coordinates. Afterwards the same texture assignment is followed by a start with true and a resize to 128. Integer division gives 64 for each origin coordinate, so the state that reaches the launch logic below is the same.

The skull transition goes the other way. After TextureID returns to 30, the present lines start Skull, write 64 to the width and height and 32 to the origin. A resize to 64 yields 64, 64, 32 and 32. This step has to stay, because Origin was last set for the 128 frame while the critter was zapped; without it the smaller sprite would be drawn around the wrong point. Both sizes in use are even, so halving loses nothing, and an odd size would only need thought if someone introduced one.

Order inside Update needs some care. The countdown of blinkTimer happens after the pause animation is picked and before the check for a timer at or below zero, so on the last frame of a pause both branches can run. I leave these as two separate conditions rather than turning them into an else. The marker resolution likewise stays after the living branch, outside the Dead check, so a critter that has just been set to Idle still gets a concrete variant in the same update.

The loading code ends by starting Idle with true, and that goes through the same overload. The list is already filled by then, so the lookup by name is safe at that point. The comment at the top of that method, about Inflamed and Zapped widening the frame and re-centering Origin afterwards, remains accurate, since those cases still do so through the resize call. The constructors that the editor and the ruleset use keep their signatures.

A test should pin the values that are easiest to break: after a burn or zap, a frame of 128 by 128 with an origin of 64 and 64, and after the skull transition, 64 by 64 with 32 and 32. It is also worth checking that a dragged critter stays on Annoyed without repeating the vocal, and that an idle critter ends an update on one of the three variants, never on the marker. Such tests probably need textures and audio set up, so some of this may have to be confirmed in play.

@@ -198,8 +198,42 @@
             AnimationList.Add("Zapped", new Animation(AnimationFrame, CTMain.GetTexture(LevelStyle.Debug, 37), 12, 8, 0));
             AnimationList.Add("Skull", new Animation(AnimationFrame, CTMain.GetTexture(LevelStyle.Debug, 30), 1, 1, 512));
 
-            AnimationCurrent = AnimationList["Idle"];
-            AnimationCurrent.Play(true);
+            StartAnimation("Idle", true);
+        }
+
+        /// <summary>
+        /// Makes the named animation current and plays it.
+        /// </summary>
+        private void StartAnimation(string name)
+        {
+            AnimationCurrent = AnimationList[name];
+            AnimationCurrent.Play();
+        }
+
+        /// <summary>
+        /// Same as above, but hands playFlag on to Play.
+        /// </summary>
+        private void StartAnimation(string name, bool playFlag)
+        {
+            AnimationCurrent = AnimationList[name];
+            AnimationCurrent.Play(playFlag);
+        }
+
+        private bool IsCurrentAnimation(string name)
+        {
+            return AnimationCurrent == AnimationList[name];
+        }
+
+        /// <summary>
+        /// Gives the current animation a square frame and centers Origin in it. It acts on
+        /// whichever animation is current, so call it after StartAnimation.
+        /// </summary>
+        private void ResizeAnimationFrame(int size)
+        {
+            AnimationCurrent.animationFrame.Width = size;
+            AnimationCurrent.animationFrame.Height = size;
+            Origin.X = size / 2;
+            Origin.Y = size / 2;
         }
         #endregion
 
@@ -298,12 +332,8 @@
                     TimeFaded = 0;
                     CTMain.ParticleManager.CreateFX_DeathExploded(this);
                     TextureID = 30;
-                    AnimationCurrent = AnimationList["Skull"];
-                    AnimationCurrent.Play();
-                    AnimationCurrent.animationFrame.Width = 64;
-                    AnimationCurrent.animationFrame.Height = 64;
-                    Origin.X = 32;
-                    Origin.Y = 32;
+                    StartAnimation("Skull");
+                    ResizeAnimationFrame(64);
                 }
             }
 
@@ -382,10 +412,9 @@
             if (!Dead)
             {
                 // If being dragged and not set to annoyed animation
-                if (IsBeingDragged && AnimationCurrent != AnimationList["Annoyed"])
-                {
-                    AnimationCurrent = AnimationList["Annoyed"];
-                    AnimationCurrent.Play();
+                if (IsBeingDragged && !IsCurrentAnimation("Annoyed"))
+                {
+                    StartAnimation("Annoyed");
                     CTMain.Audio.PlayVocals(this, VocalsType.Grabbed);
                 }
 
@@ -393,17 +422,11 @@
                 // blinkTimer down until the idle or flailing logic takes over again.
                 if (!IsBeingDragged && blinkTimer > 0)
                 {
-                    if (AnimationCurrent != AnimationList["Eyebrows"] &&
-                        AnimationCurrent != AnimationList["Blinking"])
+                    if (!IsCurrentAnimation("Eyebrows") &&
+                        !IsCurrentAnimation("Blinking"))
                     {
                         int rand = CTIngame.Random.Next(0, 2);
-                        if (rand == 0)
-                            AnimationCurrent = AnimationList["Eyebrows"];
-                        else
-                            AnimationCurrent = AnimationList["Blinking"];
-
-                        AnimationCurrent.Play();
-
+                        StartAnimation(rand == 0 ? "Eyebrows" : "Blinking");
                     }
                     blinkTimer -= (float)gameTime.ElapsedGameTime.Milliseconds * CTMain.GT;
                 }
@@ -412,21 +435,19 @@
                     // If Critter is grounded, play idle animation
                     if (Velocity.Length() < 256 && isGrounded)
                     {
-                        if (AnimationCurrent != AnimationList["Idle01"] &&
-                            AnimationCurrent != AnimationList["Idle02"] &&
-                            AnimationCurrent != AnimationList["Idle03"])
+                        if (!IsCurrentAnimation("Idle01") &&
+                            !IsCurrentAnimation("Idle02") &&
+                            !IsCurrentAnimation("Idle03"))
                         {
-                            AnimationCurrent = AnimationList["Idle"];
-                            AnimationCurrent.Play(true);
+                            StartAnimation("Idle", true);
                         }
                     }
                     else
                     {
                         // Set to flailing animation
-                        if (AnimationCurrent != AnimationList["Flailing"])
+                        if (!IsCurrentAnimation("Flailing"))
                         {
-                            AnimationCurrent = AnimationList["Flailing"];
-                            AnimationCurrent.Play();
+                            StartAnimation("Flailing");
                         }
                     }
                 }
@@ -434,13 +455,10 @@
 
             // Resolves the Idle marker into Idle01, Idle02 or Idle03 with equal chance. This also
             // runs for dead critters.
-            if (AnimationCurrent == AnimationList["Idle"])
+            if (IsCurrentAnimation("Idle"))
             {
                 int rand = CTIngame.Random.Next(0, 3);
-                if (rand == 0) AnimationCurrent = AnimationList["Idle01"];
-                else if (rand == 1) AnimationCurrent = AnimationList["Idle02"];
-                else if (rand == 2) AnimationCurrent = AnimationList["Idle03"];
-                AnimationCurrent.Play(true);
+                StartAnimation("Idle0" + (rand + 1), true);
             }
 
             // Holds a zapped critter in place until the skull explosion above restores gravity.
@@ -577,8 +595,7 @@
         /// </summary>
         public void Kill(DeathType deathType, LevelObject obj)
         {
-            AnimationCurrent = AnimationList["Dead"];
-            AnimationCurrent.Play();
+            StartAnimation("Dead");
             DrawOrder = CTIngame.sortDeadCritters;
             Color = CTHUD.cWhite;
 
@@ -634,12 +651,8 @@
 
                     CTMain.Audio.PlaySound(AudioManager.sndIgnite);
                     TextureID = 35;
-                    AnimationCurrent = AnimationList["Inflamed"];
-                    AnimationCurrent.Play(true);
-                    AnimationCurrent.animationFrame.Width = 128;
-                    AnimationCurrent.animationFrame.Height = 128;
-                    Origin.X = 64;
-                    Origin.Y = 64;
+                    StartAnimation("Inflamed", true);
+                    ResizeAnimationFrame(128);
 
                     // A grounded burning critter is launched upward at 640. If standing still, it
                     // is sent left or right at 64 with a matching facing, chosen at random.
@@ -674,12 +687,8 @@
                     Gravity = 0;
                     Velocity = Vector2.Zero;
                     TextureID = 37;
-                    AnimationCurrent = AnimationList["Zapped"];
-                    AnimationCurrent.Play();
-                    AnimationCurrent.animationFrame.Width = 128;
-                    AnimationCurrent.animationFrame.Height = 128;
-                    Origin.X = 64;
-                    Origin.Y = 64;
+                    StartAnimation("Zapped");
+                    ResizeAnimationFrame(128);
                     Color = CTHUD.cWhite;
                     CTMain.Audio.PlaySound(AudioManager.sndDeathShocked);
                     if (CTMain.PlayerInfo.DeathRumble)
@@ -737,8 +746,7 @@
                     Velocity.Y = Velocity.Length();
                     Velocity.X = 0;
                     Bounce = 0;
-                    AnimationCurrent = AnimationList["Exploded"];
-                    AnimationCurrent.Play();
+                    StartAnimation("Exploded");
                     CTMain.ParticleManager.CreateFX_DeathExploded(this);
                     CTMain.ParticleManager.CreateFX_DeathExplodeyBits(this);
 
